The dictionary view prints every device value in the same colour, so a temperature or voltage far outside its safe range looks just like a normal reading, and the user has to know every limit by heart.

Let a screen give optional lower and upper limits per data key, and show a value in a distinct colour while it is outside them. The colour should be selectable, with red as the default, and should follow the value whenever its text is told to re-read. A value exactly on a limit counts as normal. Screens that give no limits must look as they do now.

The view already knows something about each key beyond its value: callers can hand over format strings, and the control keeps them in formatDictionary. That only decides how a number is written. Nothing in the control's state says which numbers are acceptable, so a reading of 95 and a reading of 20 come out looking alike.

The natural shape for the new input is the one AddFormats uses: a dictionary keyed by data key, kept by reference. Limits come in two kinds, and a key may well have only one of them, so I take two dictionaries of double, one lower and one upper, and allow either to be null. A fan speed can then have a floor without an invented ceiling, and passing null for both switches the marking off again.

The first question is how the colour reaches the label. The value text gets there through a binding to "Property" plus the slot number, with the control as source. A second binding from Foreground to the same property through a converter looks tempting, but that property hands over formatted text, as the comment beside the binding says. Parsing the text back would compare a rounded, culture-dependent string with the limit. A double of 3.004 shown with "0.00" reads "3.00", and against an upper limit of 3.0 it would wrongly pass.

So the comparison has to use the raw value in dataDictionary, and something has to trigger it. I keep the value label of each bound slot in an array and set its Foreground directly. The array has the same length as propertyKeys, because the slot number already ties a row to its key and its notice, and a third parallel lookup by the same index adds no new concept.

The trigger is the change notice. RaisePropertyChanged by slot is where the control announces that a slot should be read again, so the colour is re-evaluated right after the event is raised. The overload taking a key currently builds the same event arguments itself once it finds the matching slot. I let it call the slot overload, so the colour rule lives in one place and the event raised is still "Property" plus that index. Both stay inside the check for a subscriber, which keeps text and colour together: if nothing is listening, neither is refreshed.

Threads deserve care. WPF marshals a scalar property notice to the interface thread for a binding, so a device polling thread can raise these notices today without trouble, and some callers probably do. Setting Foreground straight from such a thread would throw. The colour update therefore checks Dispatcher.CheckAccess and, when it is on the wrong thread, queues itself with BeginInvoke at DataBind priority. I prefer BeginInvoke to Invoke because a polling thread should not wait on the interface for a colour, and waiting could deadlock if the interface thread is itself waiting on the poller.

The slot overload does not check its argument, as its comment says, and a number such as 25 today simply raises a name that no label uses. Indexing an array with that number would turn a harmless call into an exception. The colour update returns early for any slot outside the array, so that call remains harmless.

Reloading matters too. LoadDictionary clears the panel but, by its own comment, leaves old keys in the slots beyond the new count. If the label array did the same, a load of three rows after a load of ten would keep seven detached labels alive and keep recolouring them. I clear the array right after the panel. The limits themselves survive a reload, since they are keyed by data key and describe the device rather than one particular layout.

For the normal colour I remember the brush the label has when its row is built, instead of looking the resource up again on each notice. A screen without limits then gets the very same brush assigned back, so its appearance does not change. The highlight colour is a plain property, OutOfRangeBrush, starting at Brushes.Red. Changing it, or the limits, recolours the rows already on screen at once, so it does not matter whether limits are given before or after the data.

Only values that are really numbers can be compared. I accept double, float, decimal, int, short and long, and leave strings, booleans and anything else in the normal colour even if a limit exists for their key. A key that has vanished from the data since the load is treated the same way, because TryGetValue fails and there is nothing to judge. NaN also stays normal, since both comparisons are false for it; it is not known to be too high or too low, and its text already gives it away.

Float needs one extra step. Widened to double, 0.1f becomes about 0.1000000015, which is greater than the double 0.1, so a float sitting exactly on its upper limit would be marked. For float values I narrow the limit to float before comparing, which makes both sides the same number. Decimal and long are converted to double, which can lose digits only far beyond the precision a display limit is likely to carry.

Two examples show the effect. Take the key "temp" with a double value of 95.0 and an upper limit of 80. Under the present lines its label keeps the brush it was built with. Under the new ones 95 is greater than 80, so the label takes OutOfRangeBrush, and once the stored value drops to 80.0 and a notice is raised, 80 > 80 is false and the normal brush returns. Take also an int of 5 with limits 0 and 5: neither 5 < 0 nor 5 > 5 holds, so it looks as it does today.

A test should pin down the boundaries first: a value equal to either limit is normal and the nearest value beyond it is marked, including the 0.1f case. Next come a key with only one limit, a string value under a key that has a limit, and passing null for both dictionaries after a row has been marked. Such a test needs an STA thread and an Application holding the brushes the rows look up.

It should also raise a notice from a second thread, pump the dispatcher and look at the label's Foreground, because that is the path most likely to break unnoticed. A last case loads many rows and then few, and raises every slot to show that the unused ones are ignored. Writing a value without raising a notice should leave the colour alone, just as it leaves the text alone, so a write by itself never makes the two disagree about which reading they describe.

@@ -15,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Lorlerix.API;
 
 namespace Lorlerix.Device.Generic.UI
@@ -40,6 +41,33 @@
         /// The format to apply when doing a ToString on the given data
         /// </summary>
         private IDictionary<string, string> formatDictionary = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Lowest and highest acceptable values, keyed by data key. Either can be null, and a key
+        /// can be missing from one or both.
+        /// </summary>
+        private IDictionary<string, double> lowerLimits = null;
+        private IDictionary<string, double> upperLimits = null;
+
+        /// <summary>
+        /// Value label of each slot that is bound to data, null for all other slots
+        /// </summary>
+        private LD6LCDLabel[] valueLabels = new LD6LCDLabel[20];
+
+        /// <summary>
+        /// Brush of values within their limits, taken from the value labels when they are built
+        /// </summary>
+        private Brush normalValueBrush = null;
+
+        /// <summary>
+        /// Brush of values outside their limits
+        /// </summary>
+        private Brush outOfRangeBrush = Brushes.Red;
+
+        /// <summary>
+        /// Signature used to pass a slot update on to the UI thread
+        /// </summary>
+        private delegate void SlotUpdate(int slot);
         #endregion
 
         #region Events
@@ -75,6 +103,37 @@
             // effect the next time a binding re-reads, for example after Refresh. Keys are data
             // keys and values are .NET format strings such as "0.00".
             formatDictionary = formats;
+        }
+
+        /// <summary>
+        /// Set the limits outside of which a numeric value is shown in the OutOfRangeBrush. A value
+        /// equal to a limit is still within it.
+        /// </summary>
+        /// <param name="lower">[Optional] Lowest acceptable values, keyed by data key</param>
+        /// <param name="upper">[Optional] Highest acceptable values, keyed by data key</param>
+        public void AddLimits(IDictionary<string, double> lower, IDictionary<string, double> upper)
+        {
+            // Like the formats these are the caller's own dictionaries, so limits changed in them
+            // later take effect with the next change notice of the key.
+            lowerLimits = lower;
+            upperLimits = upper;
+            UpdateAllValueBrushes();
+        }
+
+        /// <summary>
+        /// Brush used for values outside the limits given to AddLimits, red by default
+        /// </summary>
+        public Brush OutOfRangeBrush
+        {
+            get
+            {
+                return outOfRangeBrush;
+            }
+            set
+            {
+                outOfRangeBrush = value;
+                UpdateAllValueBrushes();
+            }
         }
 
 
@@ -131,6 +190,9 @@
             // Rows from an earlier load are removed, but slots in propertyKeys beyond the new key
             // count keep their old keys.
             dictionaryViewer.Children.Clear();
+            // The labels of the removed rows must not be coloured any more, also not in slots the
+            // new data leaves unused.
+            Array.Clear(valueLabels, 0, valueLabels.Length);
 
             int i = 0;
             // The slot number follows display position: the third key in displayOrder goes to slot
@@ -192,6 +254,11 @@
                 Binding outputBind = new Binding("Property" + property);
                 outputBind.Source = this;
                 label2.SetBinding(ContentProperty, outputBind);
+
+                // Remember the label so its colour can follow the value.
+                normalValueBrush = label2.Foreground;
+                valueLabels[property] = label2;
+                UpdateValueBrush(property);
             }
 
             stackRow.Children.Add(label2);
@@ -208,6 +275,74 @@
 
             dictionaryViewer.Children.Add(stackRow);
         }
+
+        #region Limits
+        /// <summary>
+        /// Colours the value labels of all slots again
+        /// </summary>
+        private void UpdateAllValueBrushes()
+        {
+            for (int i = 0; i < valueLabels.Length; i++)
+            {
+                UpdateValueBrush(i);
+            }
+        }
+
+        /// <summary>
+        /// Colours the value label of one slot according to the limits of its key. Slots without a
+        /// bound label, and numbers that are no slot at all, are ignored.
+        /// </summary>
+        private void UpdateValueBrush(int slot)
+        {
+            if (slot < 0 || slot >= valueLabels.Length)
+            {
+                return;
+            }
+            if (!Dispatcher.CheckAccess())
+            {
+                // Change notices may come from any thread, but a label can only be changed on its
+                // own.
+                Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new SlotUpdate(UpdateValueBrush), slot);
+                return;
+            }
+
+            LD6LCDLabel label = valueLabels[slot];
+            if (label != null)
+            {
+                label.Foreground = IsOutsideLimits(propertyKeys[slot]) ? outOfRangeBrush : normalValueBrush;
+            }
+        }
+
+        /// <summary>
+        /// Compares the raw value of the key, not its formatted text, with the limits of the key.
+        /// Values that are not numeric are never outside.
+        /// </summary>
+        private bool IsOutsideLimits(string key)
+        {
+            object current;
+            if (!dataDictionary.TryGetValue(key, out current))
+            {
+                return false;
+            }
+
+            bool isFloat = current is float;
+            if (!(isFloat || current is double || current is decimal || current is int || current is short || current is long))
+            {
+                return false;
+            }
+
+            double number = Convert.ToDouble(current);
+            double limit;
+            // A float is compared with the limit in float precision, otherwise 0.1f would be above
+            // a limit of 0.1.
+            if (lowerLimits != null && lowerLimits.TryGetValue(key, out limit) && number < (isFloat ? (float)limit : limit))
+            {
+                return true;
+            }
+            return upperLimits != null && upperLimits.TryGetValue(key, out limit) && number > (isFloat ? (float)limit : limit);
+        }
+        #endregion
+
         #region Data Wrapper Properties
 
 
@@ -557,7 +692,7 @@
                 {
                     if (propertyKeys[i] == propertyName)
                     {
-                        this.PropertyChanged(this, new PropertyChangedEventArgs("Property" + i));
+                        RaisePropertyChanged(i);
 
                         break;
                     }
@@ -576,6 +711,8 @@
                 // The slot number is not checked, so a property name is raised only for values 0
                 // to 19.
                 this.PropertyChanged(this, new PropertyChangedEventArgs("Property" + i));
+                // The text is re-read through the binding, the colour has to be set here.
+                UpdateValueBrush(i);
             }
         }
         #endregion
